Each default device setting in the BelsaVia settings model spells out its Name as a string literal, and each must equal the name of the instance property that looks it up. Nothing ties the two together, so a typo or a one-sided rename quietly makes the lookup return null. The settings screen then fails at runtime. The labels also repeat the same resource-lookup call over and over. The model should tie each default's name to its property so the compiler catches a mismatch, and the label lookup should live in one place. The stored setting names must not change.

Today each instance property, such as BelsaViaCOMBaudRate, calls GetSetting with nameof of itself. GetSetting then returns the first entry in deviceSettings.Settings whose Name equals that string. On the other side, each public static default, such as DefaultListCOMBaudRate, sets Name to a hand-typed literal like "BelsaViaCOMBaudRate". The header comment admits the weakness: renaming a property or a default's Name without the other makes the lookup return null. Nothing enforces the link. The compiler accepts any literal, and FirstOrDefault turns a mismatch into a silent null.

The setup code compares settings through these properties. It reads belsaViaSettings.BelsaViaCOMBaudRate.Values and belsaViaSettings.ComPortSetting.Value without a null check. A drifted name would therefore become a NullReferenceException while settings are being applied, not a build error.

The cure is already in the file. The property side uses nameof, so the default side should too. Writing Name = nameof(BelsaViaCOMBaudRate) in DefaultListCOMBaudRate gives exactly "BelsaViaCOMBaudRate", the same text as the literal it replaces. Settings saved under that name still match. If someone later renames the property, the default's Name follows, or the build breaks if the reference no longer resolves. Using nameof on an instance property inside a static field initializer is allowed, because nameof never evaluates the member. I considered the reverse direction: keep the literals and make each property pass the default's Name. That would tie every property to a field, and the string would still be typed by hand once. The nameof direction removes the literal entirely.

One caveat belongs in the header comment. Because Name now comes from the property name, renaming a property also renames the key under which the setting is stored, and existing saved settings would stop matching. That was true before in effect, since the two had to agree. The comment should now say so plainly instead of warning about drift that can no longer happen. No property is being renamed here.

The second duplication is the label expression. Six defaults repeat Resource.ResourceManager.GetString(key, CultureInfo.CurrentCulture), and only the key differs. A private static method taking the resource key collapses that. It has to be a method, not a field. The factory builds its default list from GetFields with Public and Static binding flags and casts each result to DeviceSetting. A private method is invisible to that reflection, so the default list keeps its contents and order. A static method can also be called from static field initializers no matter where it sits in the file, so initialization order is not a concern. Labels are still resolved once, at type initialization, in the culture current then, so the type-level comment stays true. DefaultPrintCashierName and DefaultBankCardWithDetails use strongly typed Resource properties. They keep those, since they are not the duplicated pattern.

Two examples. For DefaultComPortSetting, the present Name is "ComPortSetting" and the Label is GetString("COMPortNumberString", CultureInfo.CurrentCulture). After the change, Name is nameof(ComPortSetting), which is "ComPortSetting", and the label is the same string fetched through the helper. ComPortSetting still finds it. Now suppose the literal had been mistyped as "ComPortSettings". The present code compiles, ComPortSetting returns null, and the setup comparison throws. With nameof, no literal exists to mistype.

The affected defaults are DeviceConnectionChoiceSetting, PrintCashierName, ComPortSetting, BelsaViaCOMBaudRate, BelsaViaProtocols, BelsaViaIPAddress, BankCardWithDetails and BelsaViaIPPort. Each gets nameof of its namesake property. The six that build labels from ResourceManager switch to the helper. Values, limits, IsList flags and defaults stay as they are. The trailing whitespace after the connection label goes away along with the old expression.

A test should build a CashRegisterSettings from the factory's default list and wrap it in BelsaViaSettings. It should then assert that every one of the eight properties returns a non-null setting of the expected type. It should also pin the exact Name strings to their current values, for example "BelsaViaCOMBaudRate" and "DeviceConnectionChoiceSetting", so that a future property rename, which would change stored keys, shows up as a failing test rather than lost settings.

@@ -3,8 +3,9 @@
  * the default list, and an instance wrapper looks up a setting by Name in a given
  * CashRegisterSettings. Each instance property passes its own name through nameof, so it finds the
  * default whose Name string equals that property name; for example, BelsaViaCOMBaudRate finds
- * DefaultListCOMBaudRate. Renaming a property or a default's Name without the other makes the
- * lookup return null. The defaults cover connection type, cashier-name printing, COM port and baud
+ * DefaultListCOMBaudRate. Each default takes its Name from nameof of that property, so the two
+ * cannot drift apart; renaming a property also renames the key its setting is stored under. The
+ * defaults cover connection type, cashier-name printing, COM port and baud
  * rate, protocol, IP address and port, and a bank-card receipt option.
  */
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         {
             return (T)this.deviceSettings.Settings.FirstOrDefault(setting => setting.Name == name);
         }
+
+        /// <summary>
+        /// Reads a label from the resources in the current culture. It is a method, not a field, so
+        /// the factory's reflection over public static fields does not collect it.
+        /// </summary>
+        private static string GetLabel(string resourceKey)
+        {
+            return Resource.ResourceManager.GetString(resourceKey, CultureInfo.CurrentCulture);
+        }
         /// <summary>
         /// Finds DefaultDeviceConnectionChoiceSetting, the choice between COM and TCP/IP, with COM
         /// as the default.
@@ -88,8 +98,8 @@
         /// </summary>
         public static readonly DeviceCustomEnumSetting DefaultDeviceConnectionChoiceSetting = new DeviceCustomEnumSetting
         {
-            Name = "DeviceConnectionChoiceSetting",
-            Label = Resource.ResourceManager.GetString("ConnectionTypeString", CultureInfo.CurrentCulture),            
+            Name = nameof(DeviceConnectionChoiceSetting),
+            Label = GetLabel("ConnectionTypeString"),
             IsList = false,
             Values = new List<DeviceCustomEnumSettingValue>
            {
@@ -102,7 +112,7 @@
         /// </summary>
         public static readonly DeviceBooleanSetting DefaultPrintCashierName = new DeviceBooleanSetting
         {
-            Name = "PrintCashierName",
+            Name = nameof(PrintCashierName),
             Label = Resource.PrintCashierName,
             Value = true,
         };
@@ -119,8 +129,8 @@
         /// </summary>
         public static readonly DeviceNumberSetting DefaultComPortSetting = new DeviceNumberSetting
         {
-            Name = "ComPortSetting",
-            Label = Resource.ResourceManager.GetString("COMPortNumberString", CultureInfo.CurrentCulture),
+            Name = nameof(ComPortSetting),
+            Label = GetLabel("COMPortNumberString"),
             MinValue = 0,
             MaxValue = MaxComPortNumber,
             SettingKind = DeviceNumberSettingKind.SimpleInteger,
@@ -130,8 +140,8 @@
         /// </summary>
         public static readonly DeviceCustomEnumSetting DefaultListCOMBaudRate = new DeviceCustomEnumSetting
         {
-            Name = "BelsaViaCOMBaudRate",
-            Label = Resource.ResourceManager.GetString("BaudRateString", CultureInfo.CurrentCulture),
+            Name = nameof(BelsaViaCOMBaudRate),
+            Label = GetLabel("BaudRateString"),
             IsList = true,
             Values = PluginDefaultHelpers.GetBaudrates()
         };
@@ -140,8 +150,8 @@
         /// </summary>
         public static readonly DeviceCustomEnumSetting DefaultListBelsaViaProtocols = new DeviceCustomEnumSetting
         {
-            Name = "BelsaViaProtocols",
-            Label = Resource.ResourceManager.GetString("FCRModelString", CultureInfo.CurrentCulture),
+            Name = nameof(BelsaViaProtocols),
+            Label = GetLabel("FCRModelString"),
             IsList = true,
             Values = PluginDefaultHelpers.GetBelsaViaProtocols()
         };
@@ -150,8 +160,8 @@
         /// </summary>
         public static readonly DeviceStringSetting DefaultBelsaViaIPAddressSetting = new DeviceStringSetting
         {
-            Name = "BelsaViaIPAddress",
-            Label = Resource.ResourceManager.GetString("IPAddressString", CultureInfo.CurrentCulture),
+            Name = nameof(BelsaViaIPAddress),
+            Label = GetLabel("IPAddressString"),
             Value = "",
             MaxLength = 50
         };
@@ -160,7 +170,7 @@
         /// </summary>
         public static readonly DeviceStringSetting DefaultBankCardWithDetails = new DeviceStringSetting
         {
-            Name = "BankCardWithDetails",
+            Name = nameof(BankCardWithDetails),
             Label = Resource.BankCardWithDetails,
             Value = "",
         };
@@ -169,8 +179,8 @@
         /// </summary>
         public static readonly DeviceNumberSetting DefaultBelsaViaIPPortSetting = new DeviceNumberSetting
         {
-            Name = "BelsaViaIPPort",
-            Label = Resource.ResourceManager.GetString("IPPortString", CultureInfo.CurrentCulture),
+            Name = nameof(BelsaViaIPPort),
+            Label = GetLabel("IPPortString"),
             MinValue = 0,
             MaxValue = MaxIpPortNumber,
             SettingKind = DeviceNumberSettingKind.SimpleInteger
